The image export of the sunburst and tree map views produces poor pictures. It always renders at 96 DPI, so on a display scaled to 150 % or 200 % the saved PNG has fewer pixels than the view on screen and looks soft. A view with no background of its own leaves transparent pixels, which many viewers show as black. Rendering the element directly can also shift the picture by its offset inside its parent. The saved image should match the view as the user sees it: the display's sharpness, an opaque background and the right placement. Very large views must still export safely.

Today `ExportVisualAsPng` sizes the bitmap from `ActualWidth` and `ActualHeight` rounded to whole numbers. It creates a `RenderTargetBitmap` at 96 by 96 DPI and calls `bitmap.Render(visual)` on the element itself. The comment there says this is deliberate: at 96 DPI one device-independent unit is one pixel. That holds only on an unscaled display. At 150 % the view on screen uses one and a half device pixels per unit, but the export still writes one pixel per unit. A 640.4×480.6 view comes out as 640×481 pixels, while the screen shows it with about 961×721. Thin sunburst rings and small tree map labels lose detail that the user can plainly see in the window.

The second weakness comes from rendering the element directly. `RenderTargetBitmap.Render` draws a visual with its own offset and transform inside its parent. A control placed with a margin, or sitting at a non-zero position in a panel, lands shifted in the bitmap and its far edge is cut off. This is a well-known WPF behaviour. Both analysis controls are probably hosted inside the page layout rather than at the origin of a window, so the risk is real for exactly the visuals `ExportableVisual` hands out.

The third weakness is transparency. The bitmap uses `Pbgra32` and nothing paints the area first. Wherever the control leaves its background to an ancestor, the PNG holds transparent pixels. The picture then depends on the viewer: a chequerboard in some, black in others, which makes dark labels unreadable.

I want to fix all three inside the export path, without touching how the dialog, the title or the error handling behave. The sizing block stays where it is, but it now reads the display scale with `VisualTreeHelper.GetDpi(visual)` and multiplies the layout size by it. I take the larger of `DpiScaleX` and `DpiScaleY` as one uniform scale. The two are equal on normal displays, and a uniform scale keeps the aspect ratio exact even if they ever differ.

The scale goes through a small clamp first. A huge view at 200 % could ask `RenderTargetBitmap` for a bitmap so large that it fails or uses gigabytes. So I cap the longer edge at a fixed limit, `MaxImageEdge` = 8192 pixels, by lowering the scale until the longer edge fits. The same clamp also treats a missing, zero, NaN or infinite DPI reading as scale 1. A 6000×3000 view at 1.5 would ask for 9000×4500. The longest edge, 6000, times 1.5 exceeds 8192, so the scale drops to 8192/6000, about 1.365, and the image comes out 8192×4096 with its proportions intact. I considered capping each edge on its own, but that would distort the aspect ratio. I also considered throwing an error, but that would turn a big but legitimate view into a failure.

Rendering moves into its own helper. Its fix for placement is to stop rendering the element and instead paint a `VisualBrush` of it into a fresh `DrawingVisual`. A brush draws its visual from the visual's own origin, so the offset inside the parent no longer matters. I set the brush's viewbox and viewport to absolute units covering exactly the layout box, from 0,0 to `ActualWidth` by `ActualHeight`. With the default relative viewbox, the brush would stretch the content's bounding box. The sunburst's drawn content may not line up with its layout box, so the relative viewbox could squeeze or enlarge the picture. With the absolute box, content that spills past the layout rectangle is clipped by the rectangle being drawn, just as the screen clips it.

Before the brush, the same drawing context paints an opaque background over the whole box. To pick it, I walk up the visual tree from the exported element. Each `Control`, `Panel` and `Border` on the way is checked, and the first background that actually paints is used. A solid brush with alpha 0 counts as not painting, because `Transparent` is a common explicit background and stopping there would leave the original problem. If nothing on the way paints, `SystemColors.WindowBrush` is the fallback, which matches what a plain window would show. This keeps the export looking like the page in the application's current theme, rather than forcing white onto a dark layout.

The bitmap's DPI is no longer a fixed 96. I compute it as 96 times the pixel count divided by the layout size on each axis. That way the layout box fills the bitmap exactly, even after rounding the pixel counts. At a scale of 1, a 640.4×480.6 view gives 640 and 481 pixels and DPI values a hair off 96. At 1.5 it gives 961×721 pixels at roughly 144 DPI. The PNG encoder records that resolution in the file. Applications that honour it, such as word processors, then place the image at the view's original physical size instead of one and a half times larger.

The "nothing to export" guard keeps its place and its message, and it still runs before the dialog. It now tests the scaled pixel counts. A collapsed or unmeasured view has zero actual size and still stops there. One small difference follows from the scale: a sliver 0.4 units wide rounds to 0 at 100 % but to 1 pixel at 150 %. That is harmless, because a view that thin never comes from the analysis controls in practice. The division inside the render helper is safe because that helper runs only after the guard has passed, so both `ActualWidth` and `ActualHeight` are positive there.

The log line gains the scale, so a support log shows whether an image was written at display resolution or capped. Its format changes from three placeholders to four, with the file name moving to the last one. Nothing parses that line. The file name suggestion, the filter, the dialog title and the error message in the catch block stay as they are. The signature of `ExportVisualAsPng` does not change, and `ExportableVisual` still decides which control is exported.

I also add a short summary to `ExportVisualAsPng`, replacing the reasoning that the old sizing comment carried. The old comment about 96 DPI matching the computed sizes is false after this change, so it goes. The new sizing comment states the 100 % and 150 % outcomes for the same example view.

Everything new uses types from `System.Windows`, `System.Windows.Media` and `System.Windows.Controls`, which the file already imports. That covers `DpiScale`, `VisualBrush`, `DrawingVisual`, `BrushMappingMode`, `Stretch`, `SystemColors`, `Panel` and `Border`, so no new using is needed. I keep `PixelFormats` fully qualified as the existing line did. `double.IsFinite` and the property pattern on `Color.A` fit the language level that the file-scoped namespace already implies.

A test should pin down three things. First, the clamp: scale 1.5 on a 640×480 view stays 1.5, a 6000×3000 view at 1.5 drops to 8192/6000, and a NaN or zero scale becomes 1. Second, the background search: an element whose parent panel has a transparent solid background and whose grandparent has a red one yields red, and an element with no painting ancestor yields the window brush. Third, rendering a small bordered control with a margin inside a grid should give a bitmap whose top-left pixel is the border colour, not the parent's background. That shows the offset no longer leaks in. The test should also check that the pixel size equals the rounded scaled layout size.

@@ -25,6 +25,9 @@
 {
     private readonly Content _shell;
 
+    /// <summary>The longest edge, in pixels, an exported image may have; larger views are scaled down to fit.</summary>
+    private const int MaxImageEdge = 8192;
+
     public ExportCommands(Content shell) => _shell = shell;
 
     internal void Menu_ExportCsv_OnClick(object sender, RoutedEventArgs e)
@@ -364,15 +367,21 @@
             }
             : null;
 
+    /// <summary>
+    /// Saves <paramref name="visual"/> as a PNG at the display's resolution, on an opaque
+    /// background and drawn from its own origin, so the file looks like the view on screen.
+    /// </summary>
     public void ExportVisualAsPng(FrameworkElement visual, string title)
     {
         try
         {
-            // The size comes from the rendered layout size at 96 DPI, so a 640.4×480.6 view
-            // becomes a 640×481 image. A collapsed or unmeasured view rounds to 0 and stops before
-            // any dialog opens.
-            int pixelWidth = (int)Math.Round(visual.ActualWidth);
-            int pixelHeight = (int)Math.Round(visual.ActualHeight);
+            // The size comes from the rendered layout size scaled by the display's DPI, so a
+            // 640.4×480.6 view becomes a 640×481 image at 100 % and a 961×721 image at 150 %.
+            // A collapsed or unmeasured view rounds to 0 and stops before any dialog opens.
+            DpiScale dpi = VisualTreeHelper.GetDpi(visual);
+            double scale = ClampImageScale(visual.ActualWidth, visual.ActualHeight, Math.Max(dpi.DpiScaleX, dpi.DpiScaleY));
+            int pixelWidth = (int)Math.Round(visual.ActualWidth * scale);
+            int pixelHeight = (int)Math.Round(visual.ActualHeight * scale);
 
             if (pixelWidth <= 0 || pixelHeight <= 0)
             {
@@ -394,11 +403,7 @@
             if (dialog.ShowDialog() != true)
                 return;
 
-            // At 96 DPI one device-independent unit is one pixel, which matches the sizes computed
-            // above.
-            RenderTargetBitmap bitmap = new(pixelWidth, pixelHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-
-            bitmap.Render(visual);
+            RenderTargetBitmap bitmap = RenderForExport(visual, pixelWidth, pixelHeight);
 
             PngBitmapEncoder encoder = new();
 
@@ -408,7 +413,7 @@
 
             encoder.Save(fs);
 
-            Logging.Internals.Log?.Info("Wrote a {0}x{1} image to '{2}'", pixelWidth, pixelHeight, dialog.FileName);
+            Logging.Internals.Log?.Info("Wrote a {0}x{1} image at {2:0.##}x scale to '{3}'", pixelWidth, pixelHeight, scale, dialog.FileName);
         }
         catch (Exception ex)
         {
@@ -416,6 +421,90 @@
 
             MessageBoxEx.Show(string.Format(Properties.Resources.CsvExport_Error_Message, ex.Message), Properties.Resources.CsvExport_Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// The display scale an image export renders at, lowered when needed so that neither edge
+    /// of the bitmap goes beyond <see cref="MaxImageEdge"/> pixels.
+    /// </summary>
+    private static double ClampImageScale(double width, double height, double displayScale)
+    {
+        // A missing or nonsensical DPI reading falls back to one pixel per unit.
+        double scale = double.IsFinite(displayScale) && displayScale > 0 ? displayScale : 1.0;
+        double longest = Math.Max(width, height);
+
+        // One scale for both axes keeps the picture's proportions when the cap applies.
+        if (longest * scale > MaxImageEdge)
+            scale = MaxImageEdge / longest;
+
+        return scale;
+    }
+
+    /// <summary>
+    /// Draws <paramref name="visual"/>'s layout box onto an opaque bitmap of the given pixel size.
+    /// </summary>
+    private static RenderTargetBitmap RenderForExport(FrameworkElement visual, int pixelWidth, int pixelHeight)
+    {
+        double width = visual.ActualWidth;
+        double height = visual.ActualHeight;
+        Rect bounds = new(0, 0, width, height);
+
+        // Rendering the element itself would carry its offset inside its parent into the bitmap,
+        // shifting the picture by any margin and cutting off its far edge. A brush over exactly the
+        // layout box draws it from its own origin instead, and content spilling beyond the box is
+        // clipped rather than squeezed in.
+        VisualBrush brush = new(visual)
+        {
+            Stretch = Stretch.Fill,
+            ViewboxUnits = BrushMappingMode.Absolute,
+            Viewbox = bounds,
+            ViewportUnits = BrushMappingMode.Absolute,
+            Viewport = bounds
+        };
+
+        DrawingVisual drawing = new();
+
+        using (DrawingContext context = drawing.RenderOpen())
+        {
+            // Views without a background of their own would otherwise leave transparent pixels,
+            // which many viewers show as black.
+            context.DrawRectangle(BackgroundFor(visual), null, bounds);
+            context.DrawRectangle(brush, null, bounds);
+        }
+
+        // The DPI is chosen so the layout box fills the bitmap exactly: at 96 DPI one unit is one
+        // pixel, at 144 DPI one unit is one and a half.
+        double dpiX = 96.0 * pixelWidth / width;
+        double dpiY = 96.0 * pixelHeight / height;
+        RenderTargetBitmap bitmap = new(pixelWidth, pixelHeight, dpiX, dpiY, System.Windows.Media.PixelFormats.Pbgra32);
+
+        bitmap.Render(drawing);
+
+        return bitmap;
+    }
+
+    /// <summary>
+    /// The first background that paints, found from <paramref name="visual"/> upwards, or the
+    /// window colour when none of its ancestors paints one.
+    /// </summary>
+    private static Brush BackgroundFor(DependencyObject visual)
+    {
+        for (DependencyObject? current = visual; current != null; current = VisualTreeHelper.GetParent(current))
+        {
+            Brush? background = current switch
+            {
+                Control control => control.Background,
+                Panel panel => panel.Background,
+                Border border => border.Background,
+                _ => null
+            };
+
+            // A fully transparent colour paints nothing, so the search goes on past it.
+            if (background != null && background is not SolidColorBrush { Color.A: 0 })
+                return background;
+        }
+
+        return SystemColors.WindowBrush;
     }
 
     /// <summary>
